While the solar simulation runs, its VR menu button shows only a fixed selected tint, which is easy to overlook in a headset. Let scene authors optionally make the button gently pulse between two colors while the simulation is on. Existing scenes must look unchanged by default.

Today Update checks VRSolarSimulation.Instance.IsOn on every frame and, while it is true, calls UpdateButtonColorState(true). That keeps writing the same selected tint, so the button gives a static cue for something that is actively running. Nothing in the inspector fields lets a scene author ask for more than that one color.

Update is the natural home for a pulse, because it already owns the color for as long as the simulation is on. A coroutine or an Animator would compete with that per-frame write and would need its own start and stop handling. I keep the existing call and, only when the option is set, overwrite the color with a blend of selectedColor and a second serialized color. A cosine gives a soft turn at both ends. The option defaults to false, so scenes saved without it keep the steady tint. I advance the phase with unscaled time, because a menu cue should not freeze when the time scale is zero.

Take selectedColor as (0, 1, 0, 1), the pulse color as white and a period of 2 seconds. At present the button is (0, 1, 0, 1) on every frame while on. With the pulse enabled, half a second in the blend is 0.5 and the color is (0.5, 1, 0.5, 1); at one second it is white, and at two seconds it is back at the selected color. With the pulse disabled it stays (0, 1, 0, 1) throughout.

When Update sees the simulation off, it resets the phase, so the next run starts from the selected color. It does not touch the color there: as the comment says, the return to orgColor comes from the OnActivated callback. If the button is disabled mid-pulse, the phase resumes where it stopped, which is harmless. The period divides the phase, so I restrict it to a positive range in the inspector. A test should pin the steady color with the option off, the halfway color with it on, and the phase reset after an off frame. How ToolButton treats a changing color still has to be checked in a scene, though the per-frame write probably wins.

@@ -16,7 +16,13 @@
         [SerializeField] private Color selectedColor;
         [SerializeField] private GameObject solarSimulationViewButton;
         
+        [Header("Optional pulse while the simulation is on")]
+        [SerializeField] private bool pulseWhileOn = false;
+        [SerializeField] private Color pulseColor = Color.white;
+        [SerializeField, Range(0.2f, 10f)] private float pulsePeriod = 2f;
+
         private Image image;
+        private float pulseTime;
 
         private void Awake()
         {
@@ -42,6 +48,17 @@
             // the OnActivated callback.
             if(Assets.Scripts.Core.Utils.SingletonMonoBehaviour<VRSolarSimulation>.Instance.IsOn){
                 UpdateButtonColorState(true);
+
+                if (pulseWhileOn) {
+                    // Unscaled time keeps the pulse running while the time scale is zero.
+                    pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulsePeriod);
+                    // 0 at the start of each period, 1 halfway through it.
+                    float blend = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+                    image.color = Color.Lerp(selectedColor, pulseColor, blend);
+                }
+            } else {
+                // The next run starts its pulse from selectedColor.
+                pulseTime = 0f;
             }
         }
 
